The planter summary and pose texts each spell out the same three-axis size lookup by hand: once for the envelope, once for each output and once for the print orientation. Nothing but repetition keeps the axis order and the handling of missing measurements the same in all of them. State that rule in a single place, with every displayed text, line order and line id staying exactly as it is today.

Three texts show a measured size, and each builds it the same way. `PlanterPoseText` reads `output.Role + ".print.x"`, `".print.y"` and `".print.z"` from the instance measurements and hands them to `PnT3`. `PlanterSummaryLines` does this twice more, with `env.x`, `env.y`, `env.z` for the envelope and `output.Role + ".x"` and its siblings for each output. The only real difference is the part of the key before the axis. The rest is a convention repeated by hand: x, then y, then z, with `GetValueOrDefault` covering a missing entry. A slip in one copy, such as swapped axes, would compile and quietly make one line disagree with the others.

I want one private method that takes the instance and the key prefix and returns the formatted size. The envelope passes `"env"`, an output passes its role, and the pose text passes the role plus `".print"`. I take the instance rather than the measurements dictionary because both methods already hold an instance, and it leaves `PlanterSummaryLines` with no need for its own `measurements` local. Going further and folding the whole member line and pose line together would be wrong: they use different localization keys and carry different extra arguments, so only the size is truly shared.

Take an instance with `env.x` at 120, `env.y` at 80 and no `env.z`. Today the envelope line passes 120, 80 and the dictionary default to `PnT3`. With the prefix `"env"` the new method looks up the same three keys and passes the same three values in the same order. For an output whose role is `pot`, the member line reads `pot.x`, `pot.y` and `pot.z`, while its pose text reads `pot.print.x`, `pot.print.y` and `pot.print.z`, both before and after. The dot before the axis belongs to the shared method, so a prefix must not end in one. That is the one detail a future caller could get wrong.

The signatures of `PlanterPoseText` and `PlanterSummaryLines` stay put, which matters because the check blocks call both with the shown instance. The remark about missing measurements currently sits on `PlanterPoseText` and speaks only of print orientation. It is really a property of the lookup, so it moves to the shared method in general terms, and the pose method gets a summary of what it combines. I keep the new method non-static, since neither of the methods that use it is static.

A test should pin the texts rather than the structure. An instance with distinct values on every axis for the envelope, one role and that role's print orientation would catch a swapped axis or a mixed-up prefix. A second instance lacking one axis should still produce all its lines, with the default in that position and the ids `Design.Planter.Summary.Printed` and `Design.Planter.Summary.Member.` plus the role unchanged.

@@ -180,16 +180,25 @@
     }
 
     /// <summary>
-    /// Missing print-orientation measurements show as the dictionary default.
+    /// Formats the x, y and z measurements stored under a key prefix, which is given without its
+    /// trailing dot. Missing measurements show as the dictionary default.
+    /// </summary>
+    private string PlanterMeasuredSizeText(CadPartSetTemplateInstance instance, string prefix)
+    {
+        var measurements = instance.Measurements;
+        return PnT3([
+            measurements.GetValueOrDefault(prefix + ".x"),
+            measurements.GetValueOrDefault(prefix + ".y"),
+            measurements.GetValueOrDefault(prefix + ".z")]);
+    }
+
+    /// <summary>
+    /// Combines the localized pose name with the size measured in print orientation.
     /// </summary>
     private string PlanterPoseText(CadPartSetTemplateInstance instance, CadPartSetTemplateOutput output)
     {
-        var measurements = instance.Measurements;
         return CadTexts.Format("Planter.Pose.Value", CadTexts[PlanterOutputPoseKey(instance, output.Role)],
-            PnT3([
-                measurements.GetValueOrDefault(output.Role + ".print.x"),
-                measurements.GetValueOrDefault(output.Role + ".print.y"),
-                measurements.GetValueOrDefault(output.Role + ".print.z")]));
+            PlanterMeasuredSizeText(instance, output.Role + ".print"));
     }
 
     /// <summary>
@@ -288,25 +297,18 @@
         CadPartSetTemplateInstance shown)
     {
         var model = PlanterSavedModel(shown);
-        var measurements = shown.Measurements;
         var project = PlanterStyleOf(shown);
         var lines = new List<DeskPlateLine>();
         // Style S04 labels the envelope as printed, and every other style labels it as the
         // assembly.
         lines.Add(new DeskPlateLine(CadTexts[project == "S04" ? "Planter.Summary.Printed" : "Planter.Summary.Assembly"],
             CadTexts.Format("Planter.Summary.PrintedValue",
-                PnT3([
-                    measurements.GetValueOrDefault("env.x"),
-                    measurements.GetValueOrDefault("env.y"),
-                    measurements.GetValueOrDefault("env.z")]), shown.Outputs.Count, shown.ResultVersion),
+                PlanterMeasuredSizeText(shown, "env"), shown.Outputs.Count, shown.ResultVersion),
             "Design.Planter.Summary.Printed"));
         foreach (var output in shown.Outputs)
         {
             lines.Add(new DeskPlateLine(PlanterRoleName(output.Role, project), CadTexts.Format("Planter.Summary.MemberValue",
-                PnT3([
-                    measurements.GetValueOrDefault(output.Role + ".x"),
-                    measurements.GetValueOrDefault(output.Role + ".y"),
-                    measurements.GetValueOrDefault(output.Role + ".z")]), output.Revision ?? 1, PlanterPoseText(shown, output)),
+                PlanterMeasuredSizeText(shown, output.Role), output.Revision ?? 1, PlanterPoseText(shown, output)),
                 "Design.Planter.Summary.Member." + output.Role));
         }
         if (model is not null)
